The horizontal row output (the titles and data that the batch CSV export builds for a record id and field) always separates columns with a comma. In a culture whose decimal separator is a comma, floating-point values come out as, say, "2,5", and such a row cannot be split back into its columns. Callers need to be able to choose the column separator, such as a semicolon or a tab, for both the title row and the data row. The existing calls must keep producing exactly the comma-separated text they produce today.

Two public methods build a row for one field across every record matching a record id. GetHorizontalLineTitleInformation builds the title string. It joins the elements of an array or bitmap field with `title += ","` and joins the per-record titles with `"," + title`. GetHorizontalLineDataInformation builds a StringBuilder. In three places it repeats the same pattern: if the builder is empty, append the value; otherwise append ',' and then the value. When the ArrayList cast fails, it appends a lone ','. The comma is written straight into every one of these spots, and nothing lets a caller ask for anything else.

This is a real gap because the data values reach the builder through StringBuilder.Append(object), which formats with the current culture. With a decimal comma, a Single field holding 2.5 followed by a value 7 currently gives the data text "2,5,7". Nobody reading that text can tell whether the row has two columns or three. The batch CSV form takes these two strings as they are, so the ambiguity ends up in the exported file. A separator the caller picks, such as ";", makes the same row read "2,5;7", which is unambiguous.

I want callers to pick the separator without breaking the existing calls. The batch form calls both methods with just a record id and a field index and expects comma-joined output. So the present two-argument signatures stay. Each becomes a thin call into a new overload that takes a third string parameter for the separator, and passes a private constant DefaultSeparator set to ",". The new overloads hold the real logic. This keeps one code path. The old calls still produce exactly the old text, character for character, because the constant is the same comma that was hard-coded.

I considered a settable property on Sample instead of a parameter. The file already keeps a shared search cursor across calls in myFoundRecordIndex and myPreviousSearchedRecordId, and the title method's comment warns that calls on one Sample must not interleave. Adding more hidden per-instance state that changes what these methods return would make that worse. A title row and a data row built with different separators would also be an easy mistake to make. A parameter keeps each call self-contained, and the caller passes the same value to both methods.

I also considered quoting values that contain the separator, in the CSV style. That would change what counts as a column for existing consumers, and it is a different feature. Choosing a separator that cannot appear in the values solves the decimal-comma case. I leave quoting out.

In the data method, the three copies of the if-empty-else-prefix pattern collapse into a private helper, AppendSeparatedValue. The helper appends the separator only when the builder already has content, then appends the value through the same Append(object) overload. Behaviour is the same as today, including an odd case: if the first value formats to an empty string (or is null, which Append ignores), the builder is still empty afterwards, so the next value gets no leading separator. That was true of the `Length == 0` checks before. I keep it rather than quietly change the column count for the default comma. The catch for InvalidCastException still appends exactly one separator with no value, now theSeparator instead of ','. Its comment about the data and title lists possibly differing in count stays accurate.

In the title method, the two element-joining spots inside the bitmap and ArrayList loops use theSeparator, and so does the join between per-record titles. The "[Bad]" path does not change: it appends to whatever elements were already joined, with no separator of its own before "Record", exactly as now. The comment there that spells out the title pattern gives its example with commas. I add a note that it shows the default separator, because with a custom separator the commas become that text.

Separator validation matters. A null separator would make Append(string) add nothing and `"," + title` collapse. An empty one would silently glue columns together, so "Record1001[0].X[0]Record1001[0].X[1]" would look like one title. Both are caller mistakes that would produce plausible-looking but wrong rows. A private CheckSeparator throws ArgumentNullException for null and ArgumentException for an empty string, naming theSeparator. It runs first in both overloads, before ResetFoundRecord, so a rejected call also leaves the shared search cursor untouched. The default path can never hit these exceptions because DefaultSeparator is ",". Multi-character separators such as ", " or "\t" are allowed. Nothing in either method assumes the separator is one character long.

An example through the title path: record id "1001", with two matching records whose field X is an ArrayList of two elements. Today the result is "Record1001[0].X[0],Record1001[0].X[1],Record1001[1].X[0],Record1001[1].X[1]". The new two-argument call returns the same string. The three-argument call with ";" returns "Record1001[0].X[0];Record1001[0].X[1];Record1001[1].X[0];Record1001[1].X[1]". The data call with ";" for the same records, holding 2.5, 7, 1 and 0 in a decimal-comma culture, returns "2,5;7;1;0" where the old call returns "2,5,7,1,0".

A second example is a scalar field (Dimensions of 0) in three records with values 4, 5 and 6. The default gives "Record1001[0].X,Record1001[1].X,Record1001[2].X" and "4,5,6", as now. With a tab separator the same shape comes out with tabs between the entries. The early break on FieldNotFoundException is untouched in both methods, so titles and data still cover the same records whatever the separator.

Beyond the two methods, there are a few smaller changes. The member-variable region gains the constant, so its count goes from 14 to 15. The public methods region gains two overloads, so it goes from 29 to 31. The private region gains two helpers, so it goes from 4 to 6. Each new overload gets its own documentation, including the exceptions. The old overloads keep their existing comments, because their contract does not change.

The vertical column methods, GetVerticalColumnHeadings and GetVerticalValues, return ArrayLists rather than joined text. They have no separator, so they stay as they are. The batch CSV form can start passing a separator later. Its current calls compile and return the same strings.

Tests should pin down several things. The two-argument overloads must return byte-identical output to the three-argument overloads called with ",", for scalar, array and bitmap fields. A ";" or tab separator must appear exactly where the comma used to, both between elements and between records. The InvalidCastException path in the data method must append exactly one copy of the chosen separator. Null must throw ArgumentNullException, and "" must throw ArgumentException, with the search cursor unaffected afterwards. An empty first value must still be followed by no separator, matching the present behaviour.

@@ -13,11 +13,12 @@
 	/// </summary>
 	public class Sample
 	{
-		#region Member Variables (14)
+		#region Member Variables (15)
 
 		private const string DatExtension = ".dat";
 		private const string InfExtension = ".inf";
 		private const string HdrExtension = ".hdr";
+		private const string DefaultSeparator = ",";
 
 		private InfFile myInfFile = null;
 		private DatFile myDatFile = null;
@@ -261,9 +262,9 @@
 		}
 		#endregion Constructors
 
-		#region Methods (29)
-
-		// Public Methods (29) 
+		#region Methods (31)
+
+		// Public Methods (31) 
 
 		/// <summary>
 		/// Gets the description of a field in an INF file.
@@ -848,6 +849,23 @@
 		/// <returns>The title for a horizontal row.</returns>
 		public string GetHorizontalLineTitleInformation(string theRecordId, int theFieldIndex)
 		{
+			return GetHorizontalLineTitleInformation(theRecordId, theFieldIndex, DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Gets the title for a row line title for a particular row, placing the
+		/// specified separator between the column titles.
+		/// </summary>
+		/// <param name="theRecordId">The type of record to search for the field
+		/// (e.g. To find a field in all 1001 records type 1001.</param>
+		/// <param name="theFieldIndex">The index of the field to get titles for.</param>
+		/// <param name="theSeparator">The text placed between column titles (e.g. ";" or a tab).</param>
+		/// <returns>The title for a horizontal row.</returns>
+		/// <exception cref="ArgumentNullException">theSeparator is null.</exception>
+		/// <exception cref="ArgumentException">theSeparator is empty.</exception>
+		public string GetHorizontalLineTitleInformation(string theRecordId, int theFieldIndex, string theSeparator)
+		{
+			CheckSeparator(theSeparator);
 			string horizontalLineTitle = "";
 			string title;
 			// The shared search cursor is reset first, because FindNextRecord keeps its position
@@ -876,11 +894,11 @@
 					{
 						if (i != 0)
 						{
-							title += ",";
+							title += theSeparator;
 						}
 						// Titles follow the pattern
 						// Record<number>[<occurrence>].<name>[<element>]. For example, the second
-						// 1001 record with a 3-element field gives
+						// 1001 record with a 3-element field gives, with the default separator,
 						// Record1001[1].X[0],Record1001[1].X[1],Record1001[1].X[2].
 						title += "Record" + myFoundRecord.Header.RecordNumber + "[" + count + "]." + currentField.Name + "[" + i + "]";
 					}
@@ -897,7 +915,7 @@
 						{
 							if (i != 0)
 							{
-								title += ",";
+								title += theSeparator;
 							}
 							title += "Record" + myFoundRecord.Header.RecordNumber + "[" + count + "]." + currentField.Name + "[" + i + "]";
 						}
@@ -915,7 +933,7 @@
 				}
 				else
 				{
-					horizontalLineTitle += "," + title;
+					horizontalLineTitle += theSeparator + title;
 				}
 				count ++;
 			}
@@ -932,6 +950,23 @@
 		/// <returns>The data for a horizontal row.</returns>
 		public System.Text.StringBuilder GetHorizontalLineDataInformation(string theRecordId, int theFieldIndex)
 		{
+			return GetHorizontalLineDataInformation(theRecordId, theFieldIndex, DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Gets the data for a horizontal line for a particular row of data in the INF file,
+		/// placing the specified separator between the values.
+		/// </summary>
+		/// <param name="theRecordId">The type of record to search for the field
+		/// (e.g. To find a field in all 1001 records type 1001.</param>
+		/// <param name="theFieldIndex">The index of the field to get data for.</param>
+		/// <param name="theSeparator">The text placed between values (e.g. ";" or a tab).</param>
+		/// <returns>The data for a horizontal row.</returns>
+		/// <exception cref="ArgumentNullException">theSeparator is null.</exception>
+		/// <exception cref="ArgumentException">theSeparator is empty.</exception>
+		public System.Text.StringBuilder GetHorizontalLineDataInformation(string theRecordId, int theFieldIndex, string theSeparator)
+		{
+			CheckSeparator(theSeparator);
 			System.Text.StringBuilder horizontalLineData = new System.Text.StringBuilder();
 			ResetFoundRecord();
 			while (FindNextRecord(theRecordId))
@@ -952,28 +987,12 @@
 				{
 					for (int i = 0; i < ((Array)currentField.Value).Length; i ++)
 					{
-						if (horizontalLineData.Length == 0)
-						{
-							horizontalLineData.Append(((Array)currentField.Value).GetValue(i));
-						}
-						else
-						{
-							horizontalLineData.Append(',');
-							horizontalLineData.Append(((Array)currentField.Value).GetValue(i));
-						}
+						AppendSeparatedValue(horizontalLineData, ((Array)currentField.Value).GetValue(i), theSeparator);
 					}
 				}
 				else if (currentField.Dimensions == 0)
 				{
-					if (horizontalLineData.Length == 0)
-					{
-						horizontalLineData.Append(currentField.Value);
-					}
-					else
-					{
-						horizontalLineData.Append(',');
-						horizontalLineData.Append(currentField.Value);
-					}
+					AppendSeparatedValue(horizontalLineData, currentField.Value, theSeparator);
 				}
 				else
 				{
@@ -981,22 +1000,14 @@
 					{
 						for (int i = 0; i < ((ArrayList)currentField.Value).Count; i ++)
 						{
-							if (horizontalLineData.Length == 0)
-							{
-								horizontalLineData.Append(((ArrayList)currentField.Value)[i]);
-							}
-							else
-							{
-								horizontalLineData.Append(',');
-								horizontalLineData.Append(((ArrayList)currentField.Value)[i]);
-							}
+							AppendSeparatedValue(horizontalLineData, ((ArrayList)currentField.Value)[i], theSeparator);
 						}
 					}
 					catch (InvalidCastException)
 					{
 						// A failed cast adds only a separator where the title method adds a
 						// "[Bad]" column, so the two lists may differ in count.
-						horizontalLineData.Append(',');
+						horizontalLineData.Append(theSeparator);
 					}
 				}
 			}
@@ -1063,7 +1074,41 @@
 		}
 		#endregion Methods
 
-		#region Private Methods (4) 
+		#region Private Methods (6) 
+
+		/// <summary>
+		/// Checks that a separator for horizontal lines is usable.
+		/// </summary>
+		/// <param name="theSeparator">The separator to check.</param>
+		/// <exception cref="ArgumentNullException">theSeparator is null.</exception>
+		/// <exception cref="ArgumentException">theSeparator is empty.</exception>
+		private void CheckSeparator(string theSeparator)
+		{
+			if (theSeparator == null)
+			{
+				throw new ArgumentNullException("theSeparator");
+			}
+			if (theSeparator.Length == 0)
+			{
+				throw new ArgumentException("The separator must contain at least one character.", "theSeparator");
+			}
+		}
+
+		/// <summary>
+		/// Appends a value to a horizontal line, placing the separator before it
+		/// unless the line is still empty.
+		/// </summary>
+		/// <param name="theLine">The line being built.</param>
+		/// <param name="theValue">The value to append.</param>
+		/// <param name="theSeparator">The text placed between values.</param>
+		private void AppendSeparatedValue(System.Text.StringBuilder theLine, object theValue, string theSeparator)
+		{
+			if (theLine.Length > 0)
+			{
+				theLine.Append(theSeparator);
+			}
+			theLine.Append(theValue);
+		}
 
 		/// <summary>
 		/// Gets the name of the original file with a different extension name.
